The corner notices have no limit on how many can be on screen at once. Each notice stays for three seconds and every new one stacks above the last. A burst of events, such as several gamers joining together, builds a tall column that covers the play area and can run off the top of the screen. At most five notices should show at once by default, and the oldest one should go early when a new notice would exceed that. Game code should be able to change the limit. A limit below one should be rejected.

Today the component keeps two parallel lists, `messages` and `timesLeft`. `ShowMessage` appends a formatted string to the first and `showTime` to the second. `Update` walks both lists backward and removes any entry whose countdown has reached zero or below. Nothing else ever removes an entry. Every notice raised within a three-second window is therefore still alive at the same time. The game creates this component once at startup and adds it to `Components`, so all notices in the game pass through this one path.

`Draw` starts at an anchor at 97% of the width and 95% of the height. It loops from the newest entry to the oldest, moving `position.Y` up by each line's scaled height before drawing that line. Nothing stops `position.Y` from passing zero. Six notices in quick succession give six lines stacked upward, and enough of them climb past the top edge. Even before that, a tall white column of text sits over the right side of the play field. The cause is simply that the number of live notices is unbounded.

I want a cap on how many notices are alive at once. The oldest ones should be dropped when a new notice would push the count past the cap. I am choosing to cap the stored lists rather than only skip drawing the extra entries in `Draw`. If `Draw` just stopped after N lines, hidden notices would keep counting down invisibly. Removing the oldest entries outright keeps the lists, the countdowns and the screen in agreement.

Which end to drop follows from the data layout. `ShowMessage` uses `Add`, so index 0 is always the oldest notice and the last index is the newest. `Draw` puts the newest at the bottom next to the anchor, so the oldest is the topmost line. Dropping from the front of both lists removes the top of the stack. The bottom-up ordering that the comment in `Draw` describes stays true. A private helper, `TrimToLimit`, computes the excess as `messages.Count - maxMessages`. When that is positive, it calls `RemoveRange(0, excess)` on both lists. That keeps the pairing the field comment promises: index i in both lists is still the same notice, because both lose the same leading range.

The limit should be adjustable without touching the `IMessageDisplay` interface, which other code probably depends on. I will expose it as a public `MaxMessages` property on the component class itself, backed by a field that starts from a new constant of 5. The constructor's signature is unchanged, so the existing `new MessageDisplayComponent(this)` call still compiles. It now gets the five-notice default. Code that wants another limit can set the property on the instance it creates. It can also fetch the service and cast it, though that cast is probably rare.

The property setter needs two things. First, a value below 1 makes no sense: a cap of zero would drop every notice the moment it is shown, and a negative cap would make the excess larger than the list. I reject those with an `ArgumentOutOfRangeException` rather than clamping quietly, so a wrong setting is caught where it is made. Second, lowering the cap while notices are on screen should take effect at once. So the setter calls `TrimToLimit` after storing the value, instead of waiting for the next `ShowMessage`. Raising the cap needs no work because the excess is then zero or negative.

In `ShowMessage` the trim runs after both `Add` calls. If `string.Format` throws on a bad format string, neither list has been touched and no trim happens, as today. Otherwise the new pair is added and the list is cut back to the cap. A cap of at least 1 means the newest notice is never the one removed, since it sits at the end and `RemoveRange` takes only from the front. `Update` needs no change. Its backward walk with `RemoveAt` still works on shorter lists, and a notice that was trimmed early simply no longer has a countdown.

Here is an example. Seven notices arrive within a second. Under the present lines, both lists reach seven entries and `Draw` stacks seven lines above the anchor. Under the new lines with the default cap, the sixth call trims the first notice and the seventh trims the second. Five entries remain, notices three to seven, and five lines are drawn with the newest at the bottom. In a second case, four notices are showing and game code sets `MaxMessages` to 2. The excess is 2, so the two oldest are removed at once and the two newest stay with their remaining countdowns. Setting it to 0 throws and leaves both the cap and the lists unchanged.

The comments need updating so they describe the new behaviour. The header comment says the component holds each notice with a three-second countdown and that `Update` drops expired ones. It will now also mention that the oldest are dropped early past the cap. The class summary will mention the limit and the property name, since callers have to use that name. The comment on the parallel lists stays accurate, and the new helper keeps its removals paired.

A test should pin down a few things. Showing six notices with the default cap leaves exactly five, and the remaining first entry is the second notice shown. After a trim, the two lists still have equal counts and matching order. Lowering `MaxMessages` trims immediately, while raising it removes nothing. A value of 0 or -1 throws and leaves the previous limit in place. A format error in `ShowMessage` still throws without removing anything already shown.

@@ -1,6 +1,7 @@
 /*
  * Holds each notice alongside a three-second countdown. Update decrements every countdown and
- * drops the notices that have expired. Draw stacks the rest upward and right-aligned from an
+ * drops the notices that have expired. Once more than MaxMessages notices are alive, the oldest
+ * are dropped early so the stack cannot grow without limit. Draw stacks the rest upward and right-aligned from an
  * anchor near the lower right corner. The constructor registers the component as a service, so
  * other code can find it. DrawOrder 1000 draws it after components with a lower order.
  */
@@ -13,11 +14,13 @@
 {
     /// <summary>
     /// Shows short notices, such as a gamer joining, in the lower right corner for a few seconds,
-    /// newest last. Registers itself in Game.Services as IMessageDisplay.
+    /// newest last. At most MaxMessages notices are shown at once; the oldest are dropped first.
+    /// Registers itself in Game.Services as IMessageDisplay.
     /// </summary>
     class MessageDisplayComponent : DrawableGameComponent, IMessageDisplay
     {
         static readonly TimeSpan showTime = TimeSpan.FromSeconds(3);
+        const int defaultMaxMessages = 5;
 
         /// <summary>
         /// Kept parallel to timesLeft: index i in both lists is the same notice, so they are added
@@ -27,6 +30,23 @@
         List<TimeSpan> timesLeft = new List<TimeSpan>();
         SpriteBatch spriteBatch;
         SpriteFont font;
+        int maxMessages = defaultMaxMessages;
+
+        /// <summary>
+        /// The most notices shown at once. When a new notice would exceed it, the oldest ones are
+        /// dropped early. Lowering it trims the current notices right away. Must be at least 1.
+        /// </summary>
+        public int MaxMessages
+        {
+            get { return maxMessages; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "MaxMessages must be at least 1.");
+                maxMessages = value;
+                TrimToLimit();
+            }
+        }
 
         public MessageDisplayComponent(Game game)
             : base(game)
@@ -47,6 +67,7 @@
             // parameters.
             messages.Add(string.Format(message, parameters));
             timesLeft.Add(showTime);
+            TrimToLimit();
         }
 
         public override void Update(GameTime gameTime)
@@ -63,6 +84,20 @@
                     messages.RemoveAt(i);
                     timesLeft.RemoveAt(i);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Drops the oldest notices, which sit at the front of both lists, until no more than
+        /// maxMessages remain. Both lists lose the same range so they stay parallel.
+        /// </summary>
+        void TrimToLimit()
+        {
+            int excess = messages.Count - maxMessages;
+            if (excess > 0)
+            {
+                messages.RemoveRange(0, excess);
+                timesLeft.RemoveRange(0, excess);
             }
         }
 
